The code behind the inhabitant icons in the house info panel is harder to read than it should be. The loop needs a copied index and a warning comment just to be correct. The rule for which entries count as inhabitants is written out separately for the occupancy label and for the icon slots, and the test for an actor we can describe is spelled out twice. Please tidy this into clearer idioms, so that each rule is stated once and the label and icons cannot drift apart. Nothing the player sees should change.

The grid is built by a plain `for` loop that hands lambdas to the UI chain. Those lambdas run later, when the icon, the enabled state, the tooltip or the click is evaluated, so they must not capture the loop counter. The present code deals with that by declaring `_i` inside the body and explaining in two lines of comment why it exists. It works, but the safety depends on every lambda using the underscored name, and a slip to `i` compiles without complaint.

The second awkward spot is the filter. The occupancy text counts `house.inhabitants` with `a => a != null`, and `Inhabitant` writes the same predicate again in a `Where` before picking an element. These two are one rule: who counts as living in the house. If someone later tightened one and not the other, the label could claim two inhabitants while the grid showed three.

The third is the guard in the icon and tooltip getters. Both fetch an inhabitant and then test `inhabitant == null || !inhabitant.gameObject.HasMeta()`, the same negated compound condition with a different fallback behind it. What they both want to ask is simpler: is there someone in this slot whose meta I can show?

For the loop I go with `foreach` over `Enumerable.Range(0, MaxShownInhabitants)`. Since C# 5 the iteration variable of a `foreach` is a fresh variable on each pass, so a lambda can capture it directly and the copy disappears. LINQ is already imported. I still want a short comment there, because someone who prefers counters could turn it back into a `for` and quietly reintroduce the shared variable. Moving the body into its own method with the index as a parameter would give the same isolation, but that method would need the grid as an argument too, and the call that creates it only gives me a `var`. Keeping the body in place avoids guessing at that type.

For the filter I want one private sequence, `PresentInhabitants`, that yields the non-null entries of the selected house and is empty when there is no house. The label can take its `Count()` and the slot lookup its `ElementAtOrDefault`. The return type is `IEnumerable<ActorCC>`, which needs `System.Collections.Generic`. I considered materialising a list once per refresh and sharing it, but that would introduce state that has to be invalidated, whereas the getters today simply reread the house whenever they are asked. A lazy sequence keeps that property.

For the guard, a second lookup beside `Inhabitant` fits better than a boolean helper. `DescribedInhabitant` returns the actor only when it exists and has meta, and null otherwise, so the icon and tooltip getters each keep one ordinary null test and their own fallback. It must stay separate from `Inhabitant`, though. The enabled state and the click handler ask only whether an actor is there, and an actor without meta is still enabled and can still be followed. Folding the meta test into `Inhabitant` would disable such a slot, which is a visible change nobody asked for.

Take a house with capacity 4 whose entries are actor A, null and actor B, both actors having meta. Today the label counts the non-null entries and passes "2" and "4" to the localized text. Slot 0 finds A, slot 1 finds B because the null is skipped, and slot 2 runs past the end, gets null and is disabled. With the shared sequence the entries are A and B, so `Count()` gives 2, element 0 is A, element 1 is B and element 2 is null. The label and every slot come out the same.

Now let B lack meta. At present slot 1 is enabled, its icon getter returns the "Empty" texture and its tooltip getter returns null, while a click still follows B. Afterwards `Inhabitant(1)` still returns B, so the slot stays enabled and clickable, while `DescribedInhabitant(1)` returns null, which leads to the same "Empty" icon and the same null tooltip.

The case of no usable house also has to hold. The occupancy getter returns "?" before it reaches the count, and that guard stays where it is, since it also protects the read of `HousingCapacity`. `Inhabitant` today returns null for that case; with an empty sequence `ElementAtOrDefault` returns null for any slot, so it needs no guard of its own. I keep the explicit `== null` comparisons throughout and avoid null-conditional operators. These are probably Unity objects, where the overloaded comparison also catches destroyed instances and `?.` does not.

Once the loop variable is called `slot`, the getters should use that word too. `i` says nothing about whether it indexes the raw entries or the filtered ones, and the comment in `Inhabitant` currently has to spell that out. The note about filling from the left and disabling past the end is still worth keeping, reworded to match the new name.

Nothing outside should notice. The info panel controller registers `HouseIPC` for `HouseCC`, and the HUD test looks up a transform named "HouseIPC"; neither depends on the private methods or the icon loop, which are all I am changing. The order of the UI calls, the signals passed to them and the localization keys stay as they are.

A test worth having would fill a house with two actors around a null entry and check that the label reports two, that exactly the first two slots are enabled, and that clicking the second one follows the second actor. That last check pins down the closure behaviour, because a shared index would make every slot look past the end. A companion case with an actor lacking meta should assert an enabled slot with the "Empty" icon and no tooltip, so that the two lookups are not merged by accident later.

@@ -4,6 +4,7 @@
  * rereads the house through selectedHouse. The label and icons refresh on a new selection or an
  * inhabitants change, while the allowed-inhabitants line refreshes only on a new selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,16 +41,15 @@
         // The grid has exactly MaxShownInhabitants slots. Inhabitants past the sixth are counted
         // in the occupancy label but get no icon.
         var grid = uiRepo.IconGridContainer(gameObject, 1, MaxShownInhabitants);
-        for (var i = 0; i < MaxShownInhabitants; i++)
+        foreach (var slot in Enumerable.Range(0, MaxShownInhabitants))
         {
-            // Copying i gives each closure its own index. Capturing the loop variable itself would
-            // make every slot see the final value, 6.
-            var _i = i;
+            // foreach declares a new slot variable on every pass, so each closure keeps its own
+            // number. A for counter would be shared, and every slot would see its final value, 6.
             uiRepo.LabelIcon(grid)
-                  .UIIconTex(() => InhabitantIcon(_i), infoPanelNewSelection, houseInhabitantsChanged)
-                  .UIEnabled(() => Inhabitant(_i) != null, infoPanelNewSelection, houseInhabitantsChanged)
-                  .UITooltip(() => InhabitantTooltip(_i), TooltipPosition, TooltipPivot, TooltipAnchor)
-                  .UIAction(() => FollowInhabitant(_i));
+                  .UIIconTex(() => InhabitantIcon(slot), infoPanelNewSelection, houseInhabitantsChanged)
+                  .UIEnabled(() => Inhabitant(slot) != null, infoPanelNewSelection, houseInhabitantsChanged)
+                  .UITooltip(() => InhabitantTooltip(slot), TooltipPosition, TooltipPivot, TooltipAnchor)
+                  .UIAction(() => FollowInhabitant(slot));
         }
 
         uiRepo.Label(gameObject).UIText(AllowedInhabitants, infoPanelNewSelection);
@@ -62,7 +62,7 @@
         if (house == null) return "?";
         // Null entries are not counted. For example, two actors and one null in a house with
         // capacity 4 pass "2" and "4".
-        return localization.Get("UI.House.Inhabitants", house.inhabitants.Count(a => a != null).ToString(), house.type.HousingCapacity.ToString());
+        return localization.Get("UI.House.Inhabitants", PresentInhabitants().Count().ToString(), house.type.HousingCapacity.ToString());
     }
 
     [NotNull]
@@ -77,36 +77,59 @@
     }
 
     [CanBeNull]
-    private ActorCC Inhabitant(int i)
+    private ActorCC Inhabitant(int slot)
+    {
+        // Slots number only the present inhabitants, so occupied slots fill from the left. Past the
+        // end, ElementAtOrDefault gives null, which disables that slot.
+        return PresentInhabitants().ElementAtOrDefault(slot);
+    }
+
+    /// <summary>
+    /// The non-null entries of the selected house in their stored order, or nothing when no house
+    /// is selected. The occupancy label and the icon slots both read this, so they agree on who
+    /// counts as living there.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<ActorCC> PresentInhabitants()
     {
         var house = selectedHouse.Real();
-        if (house == null) return null;
-        // Index i counts only non-null inhabitants, so occupied slots fill from the left. Past the
-        // end, ElementAtOrDefault gives null, which disables that slot.
-        return house.inhabitants.Where(a => a != null).ElementAtOrDefault(i);
+        if (house == null) return Enumerable.Empty<ActorCC>();
+        return house.inhabitants.Where(a => a != null);
+    }
+
+    /// <summary>
+    /// The inhabitant in the slot if it has meta to show, or null for an empty slot or an actor
+    /// without meta.
+    /// </summary>
+    [CanBeNull]
+    private ActorCC DescribedInhabitant(int slot)
+    {
+        var inhabitant = Inhabitant(slot);
+        if (inhabitant == null || !inhabitant.gameObject.HasMeta()) return null;
+        return inhabitant;
     }
 
     [CanBeNull]
-    private Texture InhabitantIcon(int i)
+    private Texture InhabitantIcon(int slot)
     {
-        var inhabitant = Inhabitant(i);
+        var inhabitant = DescribedInhabitant(slot);
         // An empty slot or an actor without meta shows the "Empty" icon instead of no texture.
-        if (inhabitant == null || !inhabitant.gameObject.HasMeta()) return IconTextureBuffer.Get("Empty");
+        if (inhabitant == null) return IconTextureBuffer.Get("Empty");
         return inhabitant.Meta().Icon;
     }
 
     [CanBeNull]
-    private ToolTipInfo InhabitantTooltip(int i)
+    private ToolTipInfo InhabitantTooltip(int slot)
     {
-        var inhabitant = Inhabitant(i);
-        if (inhabitant == null || !inhabitant.gameObject.HasMeta()) return null;
+        var inhabitant = DescribedInhabitant(slot);
+        if (inhabitant == null) return null;
         var meta = inhabitant.Meta();
         return new ToolTipInfo(meta.givenname, meta.type.localizedName);
     }
 
-    private void FollowInhabitant(int i)
+    private void FollowInhabitant(int slot)
     {
-        var inhabitant = Inhabitant(i);
+        var inhabitant = Inhabitant(slot);
         if (inhabitant == null) return;
         cameraTarget.Follow(inhabitant.gameObject);
         selectionController.SelectObject(inhabitant.gameObject);
